The split deal contract carries original and available amounts for both currencies but says nothing about what they mean for a split. Anyone holding one has to work out alone how much is already gone, whether a proposed pair of amounts still fits, and how much of the second currency belongs with a slice of the first. Those answers should come from the contract itself, give no figure when an amount is unknown, tolerate floating-point noise, and leave nothing behind when the whole remainder is taken. The serialized form must stay exactly as it is.

The contract holds four nullable doubles that describe the state of a split: OrgAmtCCY1, OrgAmtCCY2, AvailableAmtCCY1 and AvailableAmtCCY2. The comment above them only says that each side can be read independently. That is true, but a split is the one operation where the sides cannot be treated independently: a slice takes some of each currency, and it is only sound if both parts still fit. Nothing in the class expresses that, so each consumer has to rebuild the rule from raw numbers.

Three questions follow directly from these fields. How much of the original is already gone, per currency? Can this pair of amounts still be taken? Given an amount in the first currency, what goes with it in the second? I want to answer exactly those and stop. Deciding what to do when the answer is no, or updating the available amounts after a save, belongs to whatever performs the split, not to a data contract.

The first design choice is methods rather than computed properties. For the serializer alone it would not matter, since a class marked DataContract only writes members marked DataMember. But the split service turns a DataTable into a list of DealDetails through a generic ToList, and this class is probably filled the same way. A mapper like that tends to walk the properties and set them, and a property without a setter could trip it. Methods are out of reach of both, so the wire format and the loading are left alone. The file header explains the serialized order, so it is the right place to say that the methods are not part of the contract.

The amount already split off is a plain subtraction. With an original of 1000000 and 1100000 and available amounts of 600000 and 660000, GetSplitAmtCCY1 gives 400000 and GetSplitAmtCCY2 gives 440000. Today those four values just sit there and the reader does the sum. Lifted arithmetic on nullable doubles does the right thing for missing data too: if either operand is null the result is null, which is more honest than treating an unknown amount as zero and reporting the whole deal as split.

For the fit check, CanSplitOff takes both amounts and requires each to be positive and no larger than what is available on its side. With the same deal, 250000 and 275000 is accepted, while 250000 and 700000 is refused because the second currency falls short although the first is fine. I require strictly positive amounts because a zero slice is not a split, and a negative one would pass a bare upper bound. The header lists direction as a separate detail, so amounts are probably unsigned here; that is worth confirming against real data before anything relies on it.

Null needs care in this check. An unknown available amount must not read as unlimited. Comparing a double with a null nullable yields false in C#, so the helper refuses in that case without a separate branch. It is easy to miss when reading, so I put that behaviour in the helper's comment, and extend the comment on the four amounts to say that null means not known.

Because these are doubles, an exact comparison would reject legitimate requests. Adding 0.1 and 0.2 gives 0.30000000000000004, which is greater than 0.3, so a slice totalled that way would be refused against an available 0.3 even though it is the exact remainder. A private tolerance of 0.00005, half a unit in the fourth decimal, absorbs this and stays below the smallest amount unit in normal use. Moving the fields to decimal would be cleaner arithmetic, but it would change the contract type for everyone who reads it, which is too high a price for this.

For the matching second-currency amount, one alternative is to multiply by a dealing rate. That requires knowing which way the pair is quoted, and whether to multiply or divide, and the amounts already embody the answer. Scaling the original amounts would also work, but it ignores rounding in earlier slices. I scale the available amounts instead, so whatever is left is shared over whatever is left. For 250000 out of 600000, with 660000 on the other side, GetShareCCY2 gives 275000.

The last slice deserves its own path. When the requested amount is within the tolerance of everything available, the method returns AvailableAmtCCY2 itself rather than the outcome of a multiplication and a division. So 600000 gives 660000 with no stray fraction left behind. This branch also removes any risk of dividing by zero: a request that passes the fit check and is not near the full amount implies an available amount above zero.

A request that does not fit, such as 600001 here, gives null rather than a figure that looks usable, and so does an unknown amount on either side. The result is not rounded, because the number of decimals depends on the currency and the class has no table for that. The comment states this so a caller knows rounding is still its own job.

Tests should pin the worked figures above, the refusal when only one side falls short, null on each amount in turn, zero and negative requests, the 0.30000000000000004 case, and the full remainder returning the second amount exactly. One more should serialize an instance and confirm that the output contains only the existing data members. In the split service, SplitDealDetails is the name of a SplitSaveDetails parameter rather than this class, so that code compiles and behaves as before; moving callers over to the new methods can follow separately.

@@ -3,6 +3,8 @@
  * customer, template references, a parent deal link, original and available amounts per currency,
  * external references, a split remark and risk profile fields. No member sets Order, so the
  * serializer writes them alphabetically rather than in declaration order.
+ * The split arithmetic on the original and available amounts is offered as methods. They are not
+ * data members, so the serialized form holds the properties only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
     [DataContract]
     public class SplitDealDetails
     {
+        /// <summary>
+        /// Half a unit in the fourth decimal; amounts that differ by no more than this count as equal.
+        /// </summary>
+        private const double AmountTolerance = 0.00005;
+
         /// <summary>
         /// Deal_No is the only non-nullable number or date, so it serializes as 0 when unset, while
         /// every other amount, date and id may be null.
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Original and available amounts are kept per currency, so each side can be read
-        /// independently; all four are nullable doubles.
+        /// independently; all four are nullable doubles. Null means the amount is not known, and the
+        /// split methods below then give no figure and allow no split.
         /// </summary>
         [DataMember]
         public double? OrgAmtCCY1 { get; set; }
@@ -81,12 +89,58 @@
         public double? AvailableAmtCCY1 { get; set; }
         [DataMember]
         public double? AvailableAmtCCY2 { get; set; }
+
+        /// <summary>
+        /// Part of the original first currency amount that is no longer available.
+        /// </summary>
+        public double? GetSplitAmtCCY1()
+        {
+            return OrgAmtCCY1 - AvailableAmtCCY1;
+        }
+
+        /// <summary>
+        /// Part of the original second currency amount that is no longer available.
+        /// </summary>
+        public double? GetSplitAmtCCY2()
+        {
+            return OrgAmtCCY2 - AvailableAmtCCY2;
+        }
+
         [DataMember]
         public string TLT_ID { get; set; }
         [DataMember]
         public string External_Ref_No { get; set; }
         [DataMember]
         public string DFM_SplitRemark { get; set; }
+
+        /// <summary>
+        /// True when both amounts are positive and still available, so they can be split off together.
+        /// </summary>
+        public bool CanSplitOff(double ccy1Amt, double ccy2Amt)
+        {
+            return IsWithinAvailable(ccy1Amt, AvailableAmtCCY1)
+                && IsWithinAvailable(ccy2Amt, AvailableAmtCCY2);
+        }
+
+        /// <summary>
+        /// Second currency amount that goes with ccy1Amt, in the proportion of the available amounts
+        /// and not rounded. Taking the whole first currency amount gives the whole second one. Null
+        /// when ccy1Amt cannot be split off or the second currency amount is not known.
+        /// </summary>
+        public double? GetShareCCY2(double ccy1Amt)
+        {
+            if (!IsWithinAvailable(ccy1Amt, AvailableAmtCCY1))
+            {
+                return null;
+            }
+
+            if (AvailableAmtCCY1 - ccy1Amt <= AmountTolerance)
+            {
+                return AvailableAmtCCY2;
+            }
+
+            return AvailableAmtCCY2 * ccy1Amt / AvailableAmtCCY1;
+        }
 
         
 
@@ -97,5 +151,13 @@
         [DataMember]
         public string AH_Risk_Reason { get; set; }
 
+        /// <summary>
+        /// An available amount that is not known compares as false, so nothing fits within it.
+        /// </summary>
+        private static bool IsWithinAvailable(double amount, double? available)
+        {
+            return amount > 0 && amount <= available + AmountTolerance;
+        }
+
     }
 }
